VerifyFlash trusts every line of the hex file. It never checks the checksum. It never checks that the length byte matches the data on the line. A blank or stray line silently ends the scan. A start-address record (03 or 05) wipes the extended address base. A file with no data in the flash window yields a nonsense start and length. In all of these cases the start, length and sum look valid but are wrong, or an exception escapes. VerifyFlash should report a file it cannot read completely and correctly instead of producing figures, and it should handle start-address records correctly.

Today VerifyFlash resets the reader and loops while GetNextHexRecord returns non-zero. For each record it takes RecDataLen from byte 0 and RecType from byte 3, then copies RecDataLen bytes starting at index 4 into HexData.Data. The comment there says the checksum byte is neither copied nor checked. A data record inside the window is copied into VirtualFlash and moves MinAddress and MaxAddress. After the loop the bounds are aligned to 4 and summed. The method returns void, so the caller has no means of learning that anything went wrong.

The first weakness is the missing check on the record itself. Take the line ":04010000112233" followed by a checksum byte. AsciiToHexArray gives eight bytes: 04 01 00 00 11 22 33 and the checksum. RecDataLen is 4, and BlockCopy from index 4 takes 11 22 33 plus the checksum byte as the fourth data byte. That wrong byte lands at offset 0x0100 past the base and enters the sum with nothing to flag it. If the length byte claims two or more bytes beyond what the line holds, BlockCopy throws an ArgumentException out of VerifyFlash. A single flipped hex digit anywhere in a line changes an address or a data byte, and it is accepted because nothing adds the bytes up.

The checks I want are small and belong to the record format. The decoded count must be at least 5, for the length, two address bytes, the type and the checksum. It must equal the length byte plus 5. All bytes, checksum included, must sum to 0 modulo 256. In the example above the count is 8 against 4 + 5 = 9, so the record is rejected with "length byte 4 does not match 3 data bytes". I put these checks in a private helper that takes the decoded array and count and hands back a reason. The helper keeps the loop readable, and the reason becomes part of the message.

The file's own comment in GetNextHexRecord shows ":020000040801F2" as an example. The bytes 02 00 00 04 08 01 sum to 0x0F, so the correct checksum is 0xF1. The comment only illustrates the layout, but once checksums are checked, an example that would now fail is misleading. I change it to F1 in both places it appears in that comment.

The second weakness is how the scan ends. GetNextHexRecord returns 0 at end of stream, on an empty line and on a line without ':'. The loop cannot tell these apart, so a blank line in the middle of the file ends the scan as if the file were finished, and everything after it is dropped silently. I leave GetNextHexRecord's contract alone, because the program probably calls it directly elsewhere and reads its return as a buffer length. Instead VerifyFlash now treats the end of file record, type 01, as the only proper end. It stops the loop when it meets that record. If the loop stops for any other reason before seeing one, it reports that the file ends or breaks at the line where the scan stopped. A correct file still gives the same result as before, because the EOF record was already the last record that mattered.

To name that line I keep a local counter that goes up once per call. Every call that returns non-zero consumed a line, and the scan stops at the first line that is not a record, so the counter equals the file line being read. At real end of stream it is one past the last line. I do not use HexCurrLineNo for this, because it only counts lines that passed the prefix check, and it is bumped after AsciiToHexArray, which may already have thrown.

That throw is the third case. An odd number of characters makes Substring throw ArgumentOutOfRangeException, and a non-hex pair makes Convert.ToByte throw FormatException. The AsciiToHexArray comment already says GetNextHexRecord catches neither. I wrap the call in VerifyFlash in a try/catch on Exception, which matches how the file handles errors in LoadHexFile, and turn the exception into a reason naming the line. I also extend that comment to say VerifyFlash reports these.

The fourth issue is in the default branch of the type switch. Every type other than 00, 02 and 04 clears both ExtSegAddress and ExtLinAddress, including 03 and 05, the start address records. Those records carry an entry point and do not change the address base. If a 05 record after ":020000040801F1" is followed by more data records, those records currently use a base of 0. They land far below the window, are skipped, and vanish from the image and the sum. I give 03 and 05 their own case that leaves both bases untouched. A type outside 00 to 05 is not something this code knows how to place, so the default branch now rejects it by number. I also require records 02 and 04 to hold exactly two data bytes. Today a short one makes Data[1] throw IndexOutOfRangeException, and a long one is silently truncated to its first two bytes.

The fifth case is a file with nothing in the window. The existing comment already spells out the result: Min aligns to 0xFFFFFFFC, Max stays 0, ProgLen wraps to 4, and the index lies past VirtualFlash, so the sum is 0. The caller gets StartAddress 0xFFFFFFFC, ProgLen 4 and crc 0, and nothing marks these as meaningless. MaxAddress stays 0 only when no in-window data record appeared, because any such record sets it to at least 0x08010000. So after alignment I test MaxAddress against 0 and report "no data between 0x08010000 and 0x080E0000". That comment is replaced, since the wrapped result can no longer reach the caller.

For reporting, I change VerifyFlash to return bool. Failure is carried in one string. Every check sets it and breaks out, and the while condition also stops on it, because a break inside a switch case only leaves the switch. After the loop and the alignment, a non-empty reason produces a message box starting "Error: Could not verify hex file." followed by the reason. All three outputs are set to 0 and the method returns false. On success it returns true, and the outputs are computed exactly as before.

I considered throwing instead of returning false. The caller invokes VerifyFlash as a plain statement and probably does not catch, so a throw would crash where today it silently misreports. A bool return still compiles at that call site. If the caller ignores the result, it sees zeros and a message box rather than plausible wrong numbers, and it can test the result when it is ready. Returning 0 outputs without a bool was the other option, but a zero-length image is also what a well-formed file with one empty in-window record produces, so zeros alone would be ambiguous.

Nothing changes for a well-formed file. A file with a 04 record, in-window data and a 01 record gives the same bounds and sum as today, and the loop now stops on the 01 record instead of reading on to end of stream. A trailing blank line after the EOF record is never read. Before, it ended the scan the same way, so the result is equal. A file that today lacks an EOF record now fails. That is intended, because such a file cannot be told apart from a truncated one.

Tests should cover several cases. A correct file must give the same three outputs as today and return true. A record with one wrong checksum digit must fail and name its line. A length byte one larger than the data must fail without an exception escaping. An odd-length line and a line with "G0" must fail as not decodable. A blank line before the EOF record must fail at that line. A 05 record between data records must keep the later data at the extended base. An unknown type such as 06 must fail. A file whose data is all below 0x08010000 must return false with zero outputs rather than 0xFFFFFFFC and 4.

@@ -183,7 +183,7 @@
                 ProcessedHexRec = SBuff.Remove(0, 1);    //Remove first char from modified string.
 
                 // The decoded bytes are laid out as length, address high, address low, type, data,
-                // checksum; e.g. ":020000040801F2" gives 02 00 00 04 08 01 F2.
+                // checksum; e.g. ":020000040801F1" gives 02 00 00 04 08 01 F1.
                 HexCount = AsciiToHexArray(ProcessedHexRec, out HexRec);
                 // Counts only lines that passed the prefix check.
                 HexCurrLineNo++;
@@ -195,7 +195,8 @@
         /// <summary>
         /// Each pair of characters becomes one byte, e.g. "1F" gives 0x1F. An odd count makes the
         /// last Substring throw ArgumentOutOfRangeException, and a non-hex pair makes
-        /// Convert.ToByte throw FormatException; GetNextHexRecord catches neither.
+        /// Convert.ToByte throw FormatException; GetNextHexRecord catches neither, and VerifyFlash
+        /// reports either one as a line that could not be read as hex text.
         /// </summary>
         private int AsciiToHexArray(String HexString, out byte[] bytes)
         {
@@ -210,13 +211,24 @@
             return numChars / 2;
         }
 
-        public void VerifyFlash(ref uint StartAddress, ref uint ProgLen, ref uint crc)
+        /// <summary>
+        /// Fills the image from the records in the window and reports its aligned start, length and
+        /// byte sum. Returns false, after a message box naming the line and cause, when a line
+        /// cannot be decoded, a record fails its length or checksum check, a record type is unknown
+        /// or malformed, no end of file record is reached, or no data lies in the window; the three
+        /// outputs are then 0.
+        /// </summary>
+        public bool VerifyFlash(ref uint StartAddress, ref uint ProgLen, ref uint crc)
         {
             byte[] HexRec = new byte[255];
             T_HEX_RECORD HexData = new T_HEX_RECORD();
             int VirtualFlashIndex = 0;
             UInt32 HexAddress = 0;
             uint EndAddress=0;
+            UInt32 HexCount = 0;
+            uint LineNo = 0;
+            bool EndOfFileSeen = false;
+            string FailReason = "";
 
             // Bytes that no record writes stay 0xFF, and they count in the sum when they fall
             // between Min and Max.
@@ -228,11 +240,37 @@
             HexData.MaxAddress = 0;
             HexData.MinAddress = 0xFFFFFFFF;
 
-            // The loop stops at the first return of 0, so an empty line or a line without ':' ends
-            // the scan just as end of file does.
-            while (GetNextHexRecord(ref HexRec, 255) != 0)
-            {
-                // The checksum byte after the data is neither copied nor checked.
+            // Every line up to the end of file record must be a record; the scan stops at the end
+            // of file record, at the first line that is not a record, or at a record that fails.
+            while ((FailReason.Length == 0) && (EndOfFileSeen == false))
+            {
+                LineNo++;
+                try
+                {
+                    HexCount = GetNextHexRecord(ref HexRec, 255);
+                }
+                catch (Exception exc)
+                {
+                    FailReason = "line " + LineNo.ToString() + " could not be read as hex text: " + exc.Message;
+                    break;
+                }
+
+                // End of stream, an empty line and a line without ':' all give 0; the missing end
+                // of file record is reported after the loop.
+                if (HexCount == 0)
+                {
+                    break;
+                }
+
+                // The length byte, the byte count and the checksum must agree before any field is
+                // used, so a damaged line cannot place bytes at a wrong address.
+                if (IsHexRecordValid(HexRec, HexCount, out FailReason) == false)
+                {
+                    FailReason = "line " + LineNo.ToString() + ": " + FailReason;
+                    break;
+                }
+
+                // The checksum byte after the data has been checked above and is not copied.
                 HexData.RecDataLen = HexRec[0];
                 HexData.RecType = HexRec[3];
                 HexData.Data = new byte[HexData.RecDataLen];
@@ -275,8 +313,20 @@
                             break;
                         }
 
+                    case 0x01:
+                        {
+                            // The end of file record: nothing after it belongs to the image.
+                            EndOfFileSeen = true;
+                            break;
+                        }
+
                     case 0x02:
                         {
+                            if (HexData.RecDataLen != 2)
+                            {
+                                FailReason = "line " + LineNo.ToString() + ": extended segment address record must hold 2 data bytes";
+                                break;
+                            }
                             // The two data bytes form a segment value shifted left by 4 within 20
                             // bits, e.g. data 12 34 gives 0x12340.
                             HexData.ExtSegAddress = (UInt32)((HexData.Data[0] << 12) & 0xFF000 | (HexData.Data[1] << 4) & 0xFF0);
@@ -284,8 +334,21 @@
                             break;
                         }
 
+                    case 0x03:
+                    case 0x05:
+                        {
+                            // Start address records name an entry point and leave both bases as
+                            // they are, so later data records keep their extended address.
+                            break;
+                        }
+
                     case 0x04:
                         {
+                            if (HexData.RecDataLen != 2)
+                            {
+                                FailReason = "line " + LineNo.ToString() + ": extended linear address record must hold 2 data bytes";
+                                break;
+                            }
                             // The two data bytes become the upper 16 bits, e.g. 08 01 gives
                             // 0x08010000.
                             HexData.ExtLinAddress = (UInt32)((HexData.Data[0] << 24) & 0xFF000000 | (HexData.Data[1] << 16) & 0xFF0000);
@@ -294,10 +357,8 @@
                         }
                     default:
                         {
-                            // Any other type, end of file (01) included, clears both bases, so
-                            // later data records use plain 16-bit offsets.
-                            HexData.ExtSegAddress = 0;
-                            HexData.ExtLinAddress = 0;
+                            // Any other type cannot be placed in the image.
+                            FailReason = "line " + LineNo.ToString() + ": unknown record type " + HexData.RecType.ToString("X2");
                             break;
                         }
 
@@ -311,14 +372,69 @@
             HexData.MaxAddress += (4 - HexData.MaxAddress % 4) % 4;      //align to 4-byte boundary.
 
 
-            // With no record in the window, Min aligns to 0xFFFFFFFC and Max stays 0, so ProgLen
-            // wraps to 4, and the start lies past VirtualFlash, so the sum is 0.
+            // A scan that stopped without an end of file record, or that found no data record in
+            // the window (Max is then still 0), gives no figures: all three outputs become 0.
+            if ((FailReason.Length == 0) && (EndOfFileSeen == false))
+            {
+                FailReason = "the file ends or breaks at line " + LineNo.ToString() + " before an end of file record";
+            }
+            if ((FailReason.Length == 0) && (HexData.MaxAddress == 0))
+            {
+                FailReason = "no data between 0x08010000 and 0x080E0000";
+            }
+            if (FailReason.Length != 0)
+            {
+                MessageBox.Show("Error: Could not verify hex file. " + FailReason);
+                StartAddress = 0;
+                ProgLen = 0;
+                crc = 0;
+                return false;
+            }
+
             ProgLen = HexData.MaxAddress - HexData.MinAddress;
             StartAddress = HexData.MinAddress;
 
             // The sum runs over ProgLen bytes of VirtualFlash from the index of StartAddress.
             EndAddress = StartAddress - 0x08010000 + ProgLen;
             crc = CalculateVirtualCrcProgMem(StartAddress - 0x08010000, EndAddress);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a decoded record holds at least the length, address, type and checksum
+        /// bytes, that its length byte matches the decoded count, and that all its bytes sum to 0
+        /// modulo 256. Reason names the first check that fails and is empty otherwise.
+        /// </summary>
+        private bool IsHexRecordValid(byte[] HexRec, UInt32 HexCount, out string Reason)
+        {
+            byte Sum = 0;
+
+            Reason = "";
+
+            if (HexCount < 5)
+            {
+                Reason = "record is shorter than 5 bytes";
+                return false;
+            }
+
+            if (HexCount != (UInt32)HexRec[0] + 5)
+            {
+                Reason = "length byte " + HexRec[0].ToString() + " does not match " + (HexCount - 5).ToString() + " data bytes";
+                return false;
+            }
+
+            for (int i = 0; i < HexCount; i++)
+            {
+                Sum = (byte)(Sum + HexRec[i]);
+            }
+
+            if (Sum != 0)
+            {
+                Reason = "checksum mismatch";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
